When a sign-on token request fails, the response objects that carry a Token and an ErrorMessage often say nothing. Any status other than success or 422, or a missing access token, leaves both fields null, and an empty body is no more helpful. Callers only check ErrorMessage, so they go on to open the tool with no token. A dropped connection or timeout escapes as an exception instead. Every failed request through these calls should come back with a message fit to show the user. Valid tokens, the server's own 422 text and the request addresses must stay as they are.

The three calls that return a Token and ErrorMessage pair all follow one pattern. They send a GET, put the body into Token on a success status, put the body into ErrorMessage on 422, and otherwise drop through to a final return of an empty object. An AccessTokenNotAvailableException is swallowed and ends at the same empty object. The comment in the first method says so outright: Token and ErrorMessage are both null there.

That empty object is the real problem, because it looks like success to anyone who only asks whether there is an error. The callers do exactly that: they test ErrorMessage with string.IsNullOrEmpty, return it when it has text, and otherwise hand response.Token to the script that opens the external tool. A 500 or a 403 therefore leads to a tool launch with a null token, and the user is left with whatever the tool makes of that.

Two quieter cases end up in the same place. A 422 with an empty body gives an ErrorMessage of "", which the callers' check treats as no error. A success status with an empty body gives a Token of "", which is no more useful than null. If the promise is that a failed fetch always explains itself, both have to be covered, so I test the body with string.IsNullOrWhiteSpace before I accept it as a token or as a reason.

The last gap is the connection itself. The only catch in these methods is for the missing access token, so an HttpRequestException from an unreachable server goes straight out to the caller, as does the TaskCanceledException that HttpClient throws on a timeout. No cancellation token is passed to GetAsync here, so I can read a cancelled task as a request that got no answer in time. I catch those two types by filter and nothing wider, so a programming mistake such as an invalid request still surfaces.

I could fix this in the callers by having them check Token as well. That would put the decision in each place that opens a tool, and none of them would know why the token is missing, since the status code is gone by then. The methods that hold the response are the only ones that can tell a 403 from a 500, so the message belongs there. The callers' existing check then does the right thing without being touched.

Within the class, I could also write the extra branches into each of the three methods. The status handling is already written out three times, and the copies have drifted: the first method disposes its response with a using declaration, while both GetFirelightTokenAsync overloads hold theirs in a plain variable. Two more branches and another catch in triplicate would make that worse. So I let the first method's request code become a private generic GetTokenAsync, and each public method is reduced to its address and one call. Both overloads gain the disposal as a side effect.

The helper has to create the right return type, and today the two response classes share nothing but their shape. I give them an abstract base, SsoTokenResponse, which holds the two properties, and constrain the helper to that base plus new(). GetFirelightTokenResponse and GetIPipelineTokenResponse keep their names, stay public and can still be created without arguments. Code that reads response.Token or response.ErrorMessage compiles unchanged. A tuple from the helper would work too, but each public method would then have to unpack it into its own object.

The wording lives in one small function, DescribeStatus. A 401 asks the user to sign in again, a 403 says the account has no access to the tool, and everything else names the numeric status and suggests trying later. I keep the number because it is the one detail a support person can use, and I stop at two special cases because those are the ones a user can act on or ask about.

A missing access token is, from the user's side, the same situation as a 401: the sign-in no longer holds. I therefore describe it through DescribeStatus with HttpStatusCode.Unauthorized rather than inventing a second sentence. I don't call Redirect on the exception. That would navigate the user away in the middle of a click, which is a larger change in behaviour than the need calls for; returning a message leaves that choice with the page.

Take a server that answers 500. Under the present lines the result is Token null and ErrorMessage null, and the caller opens the tool. Under the new ones Token is still null, but ErrorMessage reads "The sign-on service did not provide a token (status 500). Please try again later." and the caller returns that text instead.

Now take a 422 whose body is "Profile is incomplete". Before and after, ErrorMessage is exactly that string and Token is null. If the 422 body is empty, the present result is an ErrorMessage of "", while the new result is the general sentence with status 422 in it. A 200 with the body "abc" gives Token "abc" both ways, and I return the body untrimmed so a valid token is never altered. A 200 with no body now yields the general sentence with status 200, which is an odd pairing but an accurate one.

The request addresses stay as they are. With gaid "abc" the path still ends in /IPipeline/abc, and with null or an empty string it ends in /IPipeline. The wholesaler and role path is built with the same interpolation as before. I leave the calls that return a plain string or an EnsightResponse alone, because a string has no room for a reason and the other type is defined elsewhere; giving those a message would mean a different contract.

Several comments become false and need to move with the code. The one at the top says other statuses return an object with both fields null, and the summary on the response class says both null means no usable result. Both should now state that exactly one field is filled. What still has to be checked is whether any caller wraps these calls in its own catch for HttpRequestException. Such a catch would simply stop firing for these calls, and the message would arrive through ErrorMessage instead.

Tests should pin the promise rather than the phrasing. With a stub message handler behind the HttpClient, I would check a 200 with a body, a 200 without one, a 422 with and without text, a 401, a 403, a 500, a handler that throws HttpRequestException and one that throws TaskCanceledException. In every case exactly one of Token and ErrorMessage should be non-empty. I would run the set through all three public methods and also assert the requested address, since the address is now the only thing that distinguishes them besides the return type. One more case should confirm that an unrelated exception such as InvalidOperationException still escapes.

@@ -2,7 +2,8 @@
  * Fetches single sign-on tokens from endpoints under the injected HttpClient's base address and
  * wraps them in small response objects. The IPipeline and Firelight calls return the response body
  * as Token on a success status, or as ErrorMessage on 422 Unprocessable Entity. For any other
- * status, or when no access token is available, they return an object with both fields null. The
+ * status, an empty body, a missing access token or a failed connection, they return an ErrorMessage
+ * worded here, so a result without a Token always says why. The
  * Winflex and Ensight calls catch every exception and fall back to an empty string or a new
  * EnsightResponse.
  */
@@ -25,44 +26,74 @@
        
         public async Task<GetIPipelineTokenResponse> GetIPipelineTokenAsync(string gaid = null)
         {
+            // With gaid "abc" the request goes to "{base}/IPipeline/abc". A null or empty gaid
+            // requests "{base}/IPipeline".
+            var uri = !string.IsNullOrEmpty(gaid)
+                ? $"{_Http.BaseAddress}/IPipeline/{gaid}"
+                : $"{_Http.BaseAddress}/IPipeline";
+
+            return await GetTokenAsync<GetIPipelineTokenResponse>(uri);
+        }
+
+        /// <summary>
+        /// Requests a token from the given address. The result holds either the Token or an
+        /// ErrorMessage that can be shown to the user.
+        /// </summary>
+        private async Task<TResponse> GetTokenAsync<TResponse>(string uri)
+            where TResponse : SsoTokenResponse, new()
+        {
             try
             {
-                // With gaid "abc" the request goes to "{base}/IPipeline/abc". A null or empty gaid
-                // requests "{base}/IPipeline".
-                var uri = !string.IsNullOrEmpty(gaid) 
-                    ? $"{_Http.BaseAddress}/IPipeline/{gaid}" 
-                    : $"{_Http.BaseAddress}/IPipeline";
-
                 // The using declaration disposes the response when the method returns, after the
                 // body has been read.
                 using var response = await _Http.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    return new GetIPipelineTokenResponse
+                    var token = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(token))
                     {
-                        Token = await response.Content.ReadAsStringAsync()
-                    };
+                        return new TResponse { Token = token };
+                    }
                 }
                 
                 // A 422 body is passed back as text, so the caller can show the server's reason
                 // rather than a bare failure.
                 if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
                 {
-                    return new GetIPipelineTokenResponse
+                    var reason = await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(reason))
                     {
-                        ErrorMessage = await response.Content.ReadAsStringAsync()
-                    };
+                        return new TResponse { ErrorMessage = reason };
+                    }
                 }
+
+                // Any other status, or a body without usable text.
+                return new TResponse { ErrorMessage = DescribeStatus(response.StatusCode) };
             }
             catch (AccessTokenNotAvailableException)
             {
-                // Suppress the Exception.
+                // For the user this is the same situation as a 401 from the server.
+                return new TResponse { ErrorMessage = DescribeStatus(HttpStatusCode.Unauthorized) };
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Suppress the Exception. The message below takes its place.
             }
             
-            // Reached for other error statuses or after the suppressed token exception, with Token
-            // and ErrorMessage both null.
-            return new GetIPipelineTokenResponse();
+            // Reached only when the connection failed or the request timed out.
+            return new TResponse
+            {
+                ErrorMessage = "The sign-on service could not be reached. Please check your connection and try again."
+            };
         }
+
+        // Words a failure for which the server gave no reason of its own.
+        private static string DescribeStatus(HttpStatusCode status) => status switch
+        {
+            HttpStatusCode.Unauthorized => "Your sign-in is no longer valid. Please sign in again.",
+            HttpStatusCode.Forbidden => "Your account does not have access to this tool.",
+            _ => $"The sign-on service did not provide a token (status {(int)status}). Please try again later."
+        };
 
         public async Task<string> GetWinflexTokenAsync()
         {
@@ -97,31 +128,7 @@
         public async Task<GetFirelightTokenResponse> GetFirelightTokenAsync()
         {
             // Get the Firelight single sign on token
-            try
-            {
-                var responseMessage = await _Http.GetAsync($"{_Http.BaseAddress}/Firelight");
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    return new GetFirelightTokenResponse
-                    {
-                        Token = await responseMessage.Content.ReadAsStringAsync()
-                    };
-                }
-
-                if (responseMessage.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    return new GetFirelightTokenResponse
-                    {
-                        ErrorMessage = await responseMessage.Content.ReadAsStringAsync()
-                    };
-                }
-            }
-            catch (AccessTokenNotAvailableException)
-            {
-                // Suppress the Exception.
-            }
-
-            return new GetFirelightTokenResponse();
+            return await GetTokenAsync<GetFirelightTokenResponse>($"{_Http.BaseAddress}/Firelight");
         }
 
         /// <summary>
@@ -131,48 +138,27 @@
         public async Task<GetFirelightTokenResponse> GetFirelightTokenAsync(string wholesalerId, string role)
         {
             // Get the Firelight single sign on token
-            try
-            {
-                var responseMessage = await _Http.GetAsync($"{_Http.BaseAddress}/Wholesalers/{wholesalerId}/Firelight/{role}");
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    return new GetFirelightTokenResponse
-                    {
-                        Token = await responseMessage.Content.ReadAsStringAsync()
-                    };
-                }
-
-                if (responseMessage.StatusCode == HttpStatusCode.UnprocessableEntity)
-                {
-                    return new GetFirelightTokenResponse
-                    {
-                        ErrorMessage = await responseMessage.Content.ReadAsStringAsync()
-                    };
-                }
-            }
-            catch (AccessTokenNotAvailableException)
-            {
-                // Suppress the Exception.
-            }
-
-            return new GetFirelightTokenResponse();
+            return await GetTokenAsync<GetFirelightTokenResponse>(
+                $"{_Http.BaseAddress}/Wholesalers/{wholesalerId}/Firelight/{role}");
         }
     }
 
     /// <summary>
-    /// The methods above set at most one of these fields. Both null means no usable result and no
-    /// server message.
+    /// The methods above set exactly one of these fields: Token on success, otherwise an
+    /// ErrorMessage that can be shown to the user.
     /// </summary>
-    public class GetFirelightTokenResponse
+    public abstract class SsoTokenResponse
     {
         public string Token { get; set; }
         public string ErrorMessage { get; set; }
     }
 
-    public class GetIPipelineTokenResponse
+    public class GetFirelightTokenResponse : SsoTokenResponse
     {
-        public string Token { get; set; }
-        public string ErrorMessage { get; set; }
+    }
+
+    public class GetIPipelineTokenResponse : SsoTokenResponse
+    {
     }
 
 }
